The audio tests only ever turn sound off. Nothing checks what happens when the music setting alone is off. That case has two parts. The start-up music sources should stay silent. The ambience sources and every one-shot effect should still play, because sound is still on. A regression where muting music also silences effects, or fails to stop music, would go unnoticed. Add a test for it.

The first test opens the menu with sound set to 0. It then asserts that awakeAudioSources1 is playing and awakeSoundSources1 is not. After that it taps two PlaySound methods and calls two static or instance effect helpers, and checks for "[audio]" output first with sound at 0 and then at 1. The second test covers AudioSetting loading and its toggles. The third covers null slots with both prefs at 0. Only the second test sets music to 0 while leaving sound at 1, and it checks only AudioSetting, so the pairing is half covered. Nothing shows that the music pref stops the start-up music sources in a normal scene. Nothing shows that it leaves the sound side alone either. That second point is the easy thing to break, for example by reading the wrong key in one branch.

The new case mirrors the first test rather than inventing a new harness. It opens the menu with only "music" set to 0. The second test's comment already relies on this: a setup action that sets only music leaves sound loading as 1. So the scene starts with music off and sound on. I flip both source assertions, so awakeAudioSources1 must not be playing and awakeSoundSources1 must be. Then I reuse the same effect calls the first test makes in its sound-on half: the two taps, PlaySound.PlayOneShot on the Main Camera source, and PlaySound.instance.PlayClipAtPoint. I assert the same four "[audio]" lines. I could instead extend the first test with a third phase that sets music at runtime. But the start-up sources are probably only configured when the scene starts, and a mid-test SetInt would not restart them. A separate test that goes through Menu is the honest way to pin the start-up behaviour.

Take the menu with music=0 and sound=1 as the example. Today only the second test runs that input, and it checks only AudioSetting. With the new case, it expects awakeAudioSources1.isPlaying to be false and awakeSoundSources1.isPlaying to be true. It also expects the output, after Engine.Output.Clear(), to contain "[audio] buttonClickSound", "[audio] buttonWhooshSound", "[audio] crash" and "[audio] coin". In the first test's opening phase the same sources read the other way round: true for the music source and false for the ambience source.

Clearing the output before the effect calls matters for the same reason the first test gives. Without it, a Said check could match a line printed during scene start-up rather than by the calls under test. The "[audio] crash" and "[audio] coin" strings follow the naming the first test already expects from the clip names, so no new output format is assumed.

The file's header comment lists what each test does, so it has to grow a sentence for the fourth test. Otherwise it would describe three tests in a file that holds four. No existing assertion is touched or loosened. The new test goes at the end of the class so the header's "first", "second" and "third" still refer to the same tests.

@@ -4,7 +4,8 @@
  * "[audio]" lines once it is 1. The second checks that AudioSetting loads both prefs and that its
  * toggles flip and store them. The third builds a minimal scene whose source arrays start with
  * null entries and checks that starting it with both prefs at 0 and tapping two PlaySound methods
- * logs no exception.
+ * logs no exception. The fourth sets only music to 0 and checks that the start-up music sources
+ * stay silent while the ambience sources and all four kinds of effect still play.
  */
 using UnityEngine;
 using Xunit;
@@ -78,4 +79,24 @@
         Assert.False(Said("Exception"));
         Assert.Equal(0f, Obj("PlaySound").GetComponent<AudioSource>().volume);
     }
+
+    [Fact]
+    public void MusicOffStopsStartUpMusicButLeavesAmbienceAndEffectsOn()
+    {
+        Menu(() => PlayerPrefs.SetInt("music", 0));
+        // The setup action sets only music, so sound is expected to load as 1.
+        Assert.False(Obj("awakeAudioSources1").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Obj("awakeSoundSources1").GetComponent<AudioSource>().isPlaying);
+        var source = Obj("Main Camera").GetComponent<AudioSource>();
+        // Clears the output so that the Said checks below see only what these effect calls print.
+        Engine.Output.Clear();
+        Do("tap PlaySound.PlayButtonSound", "tap PlaySound.PlayWhooshSound");
+        PlaySound.PlayOneShot(source, new AudioClip("crash"));
+        PlaySound.instance.PlayClipAtPoint(new AudioClip("coin"), Vector3.zero);
+        // Music being off must not silence any of the four effect paths.
+        Assert.True(Said("[audio] buttonClickSound"));
+        Assert.True(Said("[audio] buttonWhooshSound"));
+        Assert.True(Said("[audio] crash"));
+        Assert.True(Said("[audio] coin"));
+    }
 }
